Picking the end tile and the monster to follow does far more work than its answer needs. When no monster matches, the whole search runs twice in a row on enable and repeats after every leg. Each pass builds temporary lists, recomputes the shifted target for every tile it compares, and searches the monsters even while a leg is running and the result is thrown away. With several of these movers on a busy field, that is needless garbage and scanning. Make the search lean, keeping the chosen tile, followed monster and start position exactly as they are now.

The work I care about sits in InitCurMonster and in the way recountStartPostion leans on it. It runs on enable, and again from EndMoving whenever curmon is null at the end of a leg. A mover that has a live monster only reads a position per leg, so that case is already cheap. The expensive case is a mover with nothing to follow: it pays for a full search of tiles and monsters each time round the loop, and the loop never stops on its own account.

The plainest waste is on enable. The delegate calls InitCurMonster and then recountStartPostion straight after. If the first call finds nothing, recountStartPostion sees curmon null and calls InitCurMonster again. Nothing between the two calls changes the field, the tile settings or isMoving, so the second search can only reach the same answer. For a MonsterID that is not on the field, that means two complete searches to learn one fact, and StartPosition ends up as MoveEndPosition either way.

That retry does matter in EndMoving, because a followed monster can disappear during a leg and another may have appeared. So I move the retry there rather than dropping it: EndMoving searches if curmon is null, then calls recountStartPostion, which only reads. The surrounding lines already clear isMoving and restore it, and the search has to stay between those two assignments, otherwise it would be barred from choosing a new monster. The first search on enable then stands alone.

The next waste is the monster matching. Today both FindAll calls and the copy into rm happen before the isMoving check, yet rm is used only inside it. If the object is enabled again while an earlier leg is still running, the lists are built, filled and discarded. Putting the matching inside the check removes that. The end position is still refreshed in that case, since the tile part sits above the check and I leave it there.

Within the matching, the lists themselves serve no purpose beyond a count and one walk. FindAll allocates a result, rm is a second list holding the same references, and the last loop picks a single winner. I can choose the winner while scanning ArmyUnits, and scan EnemyMonsters only if no army unit matched. I use indexed loops, as older Unity compilers can allocate for a foreach over a list and these loops are meant to allocate nothing.

One subtlety rules out the obvious shortcut of testing whether a winner was found. A unit matched through MonsterID -2 and the warlord's real_id skips the minTransformBack and soul checks when it is collected, but not when the winner is picked. Suppose minTransformBack is 4 and that unit has 3 turns left: today rm has one entry, 3 is not above the starting value of 3, curmon stays as it was, and neither enemies nor items are consulted. I therefore keep a separate matched flag, and the new lines give the same outcome.

The tie rule needs the same care. With minTransformBack at 2 and three matching units showing 2, 5 and 5 turns, the present loop starts from 1, takes the first unit, then the second, and ignores the third because 5 is not greater than 5. The single pass starts from the same 1 and uses the same strict comparison in the same list order, so it also follows the second unit. It still assigns curmon as it goes, which keeps the handling of each transform unchanged.

On the tile side, the lambda handed to Find rebuilds the target for every tile it visits, including the fetch of completedRows and a new vector when armyCoords is set. With ToPos (1,2) and three completed rows, it works out (4,2) again for every tile until one matches. I compute the row shift once per search and add it to ToPos or to the alternate before scanning, so the scan only compares Coords with a ready value of (4,2). The tile found is the same one.

I considered a dictionary from coordinates to tile, which would make each lookup constant time. I decide against it for two reasons. It would need to be invalidated whenever the field changes, and I would have to check how other code does that. Also, Vector2 equality in Unity tolerates tiny differences while hashing does not, so a shifted coordinate that matches today might miss. A plain scan with the same comparison carries neither risk.

The alternate loop also tests occupancy once more than it can use. Its bound on j comes last, after the unit lookup and the enemy scan. Take two alternates with ToPos and both of them occupied: today the condition checks all three tiles, then finds that j is 2 and stops on the second alternate. With the bound tested before occupancy, only two tiles are checked and the loop still stops on the second alternate. This assumes GetUnitOnTile is a pure query, which its name suggests and which is worth a quick look.

The enemy half of that test has a small trap. Find returns the first enemy whose occupiedTiles contains the coordinate, and the result is then compared with null, which for a destroyed Unity object is true. A loop that simply returned true on a hit would treat such a leftover as an obstacle. I return the null comparison of the first hit instead, so a destroyed enemy still does not block the tile.

I leave the fallback to a captured item and then an NPC as two searches. Folding them into one pass looks tempting, but it would read _data on NPCs even when a captured item further along settles the matter, and today those are never touched. That fallback also gains from the other changes, since it now runs once on enable instead of twice when nothing is found.

Tests should pin down the results, since speed is the only intended difference: the chosen alternate when all are occupied, an unchanged MoveEndPosition when a tile is missing, the first of two tied monsters being followed, and the warlord below minTransformBack suppressing the enemy search. Two more belong to the moved retry: enabling with no match starts at MoveEndPosition, and a monster that disappears mid-leg is replaced by another match before the next leg begins. A profiler check that a search with no match builds no lists would round it off.

@@ -37,6 +37,7 @@
 		if (!FieldController.inField) return;
 		Common.VoidDelegate startMove = () => {
 			InitCurMonster();
+			// the search is done, so this only reads its result
 			recountStartPostion();
 			stopRequired = false;		
 			if (!isMoving) {
@@ -50,45 +51,49 @@
 		if (UseToPos) {
 			// With armyCoords, completedRows is added to x; for example, ToPos (1,2) with 3
 			// completed rows looks up tile (4,2).
-			Tile tl = FieldCreator.instance.FieldTiles.Find(obj => obj.Coords == (ToPos + (armyCoords ? new UnityEngine.Vector2(FieldController.instance.completedRows, 0) : UnityEngine.Vector2.zero))); // get tile on ToPos because MoveEndPosition must be Vector3
+			var rowShift = armyCoords ? new UnityEngine.Vector2(FieldController.instance.completedRows, 0) : UnityEngine.Vector2.zero;
+			Tile tl = FindTile(ToPos + rowShift); // get tile on ToPos because MoveEndPosition must be Vector3
 			if (checkAvailability) {
 				var j = 0;
 				// While the tile holds an army unit or any enemy occupies it, the alternate tiles
 				// are tried in order. If all are taken, the last alternate found is used. A
 				// missing tile stops the search and leaves MoveEndPosition unchanged.
-				while (tl != null && (FieldArmyController.instance.GetUnitOnTile(tl)!=null || FieldController.instance.EnemyMonsters.Find(x => x.occupiedTiles.Contains(tl.Coords))!=null) && j < alternateTiles.Count) {
-					tl = FieldCreator.instance.FieldTiles.Find(obj => obj.Coords == (alternateTiles[j] + (armyCoords ? new UnityEngine.Vector2(FieldController.instance.completedRows, 0) : UnityEngine.Vector2.zero)));
+				while (tl != null && j < alternateTiles.Count && IsTileTaken(tl)) {
+					tl = FindTile(alternateTiles[j] + rowShift);
 					j++;
 				}
 			}
 			if (tl != null) MoveEndPosition = tl.transform.position;
 		}
 		MoveEndPosition.z = transform.position.z;
-		// Army units are matched by MonsterID, turns_before_unsummon of at least minTransformBack,
-		// and the soul filter; separately, MonsterID -2 matches the unit whose real_id is the
-		// warlord's. Enemy monsters are searched only when no army unit matches.
-		var mm = MoveMonstersController.curArmyController.ArmyUnits.FindAll(obj => obj.Data.monster_id == MonsterID && (obj.turns_before_unsummon >= minTransformBack) && ((obj.IsFromSoul) || (!fromSoulOnly)) || MonsterID==-2 && obj.Data.real_id == UserDataStorage.WarlordRealId);
-		var rm = new List<FieldMonster>();
-		if (mm == null || mm.Count <= 0) {
-			var emm = FieldController.instance.EnemyMonsters.FindAll(obj => obj.Data.monster_id == MonsterID && (obj.turns_before_unsummon >= minTransformBack) && ((obj.IsFromSoul) || (!fromSoulOnly)));
-			foreach (var emo in emm) rm.Add(emo);
-		} else foreach (var mo in mm) rm.Add(mo);
 		if (!isMoving) {
 			// set current mon
-			if (rm!=null && rm.Count > 0) {
-				// Keeps the match with the most turns_before_unsummon, and ties keep the first.
-				// Starting one below minTransformBack lets a monster exactly at the minimum
-				// qualify.
-				var lastBackTime = minTransformBack-1;
-				foreach (var mon in rm) {
-					if (mon.turns_before_unsummon > lastBackTime) {
-						if ((mon.IsFromSoul) || (!fromSoulOnly)) {
-							curmon = mon.transform;
-							lastBackTime = mon.turns_before_unsummon;
-						}
+			// Army units are matched by MonsterID, turns_before_unsummon of at least
+			// minTransformBack, and the soul filter; separately, MonsterID -2 matches the unit
+			// whose real_id is the warlord's. Enemy monsters are searched only when no army unit
+			// matches. A match counts even if FollowIfLonger then turns it down.
+			var matched = false;
+			// Starting one below minTransformBack lets a monster exactly at the minimum qualify.
+			var lastBackTime = minTransformBack-1;
+			var units = MoveMonstersController.curArmyController.ArmyUnits;
+			for (var i = 0; i < units.Count; i++) {
+				var unit = units[i];
+				if (unit.Data.monster_id == MonsterID && CanFollow(unit) || MonsterID==-2 && unit.Data.real_id == UserDataStorage.WarlordRealId) {
+					matched = true;
+					FollowIfLonger(unit, ref lastBackTime);
+				}
+			}
+			if (!matched) {
+				var enemies = FieldController.instance.EnemyMonsters;
+				for (var i = 0; i < enemies.Count; i++) {
+					var enemy = enemies[i];
+					if (enemy.Data.monster_id == MonsterID && CanFollow(enemy)) {
+						matched = true;
+						FollowIfLonger(enemy, ref lastBackTime);
 					}
 				}
-			} else {
+			}
+			if (!matched) {
 				// With no matching monster, a captured-monster item and then an NPC with the same
 				// id serve as the start.
 				var capt = FieldCreator.instance.FieldItems.Find(obj => (obj is CapturedMonsterItem) && ((obj as CapturedMonsterItem).captData.monster_id == MonsterID));
@@ -100,13 +105,35 @@
 			}
 		}
 	}
+	Tile FindTile(UnityEngine.Vector2 coords) {
+		var tiles = FieldCreator.instance.FieldTiles;
+		for (var i = 0; i < tiles.Count; i++) {
+			if (tiles[i].Coords == coords) return tiles[i];
+		}
+		return null;
+	}
+	bool IsTileTaken(Tile tl) {
+		if (FieldArmyController.instance.GetUnitOnTile(tl) != null) return true;
+		var enemies = FieldController.instance.EnemyMonsters;
+		for (var i = 0; i < enemies.Count; i++) {
+			// an enemy already destroyed compares equal to null and does not block the tile
+			if (enemies[i].occupiedTiles.Contains(tl.Coords)) return enemies[i] != null;
+		}
+		return false;
+	}
+	bool CanFollow(FieldMonster mon) {
+		return mon.turns_before_unsummon >= minTransformBack && (mon.IsFromSoul || !fromSoulOnly);
+	}
+	// Keeps the monster with the most turns_before_unsummon, and ties keep the first.
+	void FollowIfLonger(FieldMonster mon, ref int lastBackTime) {
+		if (mon.turns_before_unsummon > lastBackTime && (mon.IsFromSoul || !fromSoulOnly)) {
+			curmon = mon.transform;
+			lastBackTime = mon.turns_before_unsummon;
+		}
+	}
+	// Does not search: callers run InitCurMonster first when curmon may be missing.
 	void recountStartPostion() {
-		if (curmon != null) StartPosition = curmon.position;
-		else {
-			InitCurMonster();
-			if (curmon!=null) StartPosition = curmon.position;
-			else StartPosition = MoveEndPosition;
-		}
+		StartPosition = curmon != null ? curmon.position : MoveEndPosition;
 		StartPosition.z = transform.position.z;
 	}
 
@@ -131,6 +158,7 @@
 		// may choose a new monster; the old value is restored afterwards.
 		var isM = isMoving;
 		isMoving = false;
+		if (curmon == null) InitCurMonster();
 		recountStartPostion();
 		isMoving = isM;
 		transform.position = StartPosition + StartPositionShift;
